In UpdateItemSlots, eight smithing views each spell out the same gathering of one item type from the warehouse, then equipped items, then the inventory: artifact reinforce, rank-up, combination and trans, equipment reinforce, option exchange and combination, and avatar reinforce. The artifact reinforce and rank-up views are identical throughout. A change to where these screens look for items has to be repeated in every copy, and a missed one silently hides items. State that gathering once for these eight views. Each must still list the same items, gathered in the same order, with its own filter unchanged.

The repetition sits at the top of each smithing branch. A branch creates a temporary list, calls AddRange three times on it, with the warehouse manager, the hero equip manager and the inventory manager, and then loops over the result. Between the eight views only two things differ in that opening: the fcE_ITEM_TYPE value, which is Artifact, Equip or Avatar, and the local name, lst_artifact or lst_equip. Everything that really distinguishes one view from another happens inside the loop.

That makes the rule "this screen offers everything the player owns of this type" hard to see and easy to break. Apart from a comment covering artifact reinforce and rank-up, it is nowhere stated as a rule; for the other views it has to be read out of three long lines, six times over. If the player gains another place to keep items, or one of the managers is reached differently, someone has to find every copy. A forgotten one compiles, runs and simply shows fewer items, which is an awkward fault to notice in a scrolling grid.

The artifact reinforce and rank-up branches go further. Their bodies match completely: same three sources, same item type, and a loop that adds each item with no condition. The comment in the reinforce branch already says that Reinforce and RankUp both take every artifact without filtering. The code should say the same, so I let one branch answer for both view types, and that comment then sits above the code it describes.

For the shared part I want a private method that takes the item type and returns a fresh list, GetOwnedItems. It keeps the three AddRange calls in their present order. Filtering views loop directly over what it returns, so the temporary local disappears from them. The merged reinforce and rank-up branch has nothing to filter, so it hands the returned list straight to _view_items.AddRange, which appends the same elements in the same sequence as the one-by-one loop does.

I considered going further and passing a filter predicate as well, so that each view becomes a single call. I decide against it. The conditions are not alike: combination of artifacts compares p_reinforce_level with _max_artifact_reinforce, trans compares the grade, option exchange starts by skipping items whose GetOptionCount is zero or less, and equipment combination asks IsCanCombinationItem together with a character type match. Folding those into lambdas would move the interesting part of each view into an argument list and gain little. The duplication worth removing is the gathering, not the rules.

I also considered a flag on the method for leaving out equipped items, or a parameter for the order of the sources. Either would stretch it over views that do not gather in exactly this way, and a bare true or false at the call would tell the reader nothing. The method therefore has one meaning: all three sources, warehouse first, equipped second, inventory last. Any view that leaves out a source or takes them in another order keeps its own code.

The order deserves that care. The gathered items are sorted before display, and as long as the comparer tells two items apart their starting positions do not matter. When it reports a tie, the starting positions may influence which one comes first, since List.Sort makes no promise of stability. Keeping the same sequence into the sort means the sort gets exactly what it gets today, so tied items have no reason to swap places. I put a short remark about this on the method, because a later reader could otherwise take the order for an accident.

A small example for reinforce. Suppose the warehouse holds artifact A, the hero wears B, and the inventory holds C and D. At present the branch builds lst_artifact as A, B, C, D and adds each of them to _view_items, giving A, B, C, D. With the shared method the returned list is A, B, C, D and AddRange appends it whole, giving A, B, C, D again. Rank-up gives the same result before and after, now through the same branch.

An example with a filter is artifact combination. Say _max_artifact_reinforce is 10, A is at level 10, B at 9, C at 12 and D at 0. The condition is greater than or equal, so today A and C are listed and B and D are not. The loop body is untouched and receives the same four items in the same sequence, so the outcome is A then C as before. If the player owns no artifacts at all, three empty AddRange calls leave an empty list, and the loop runs zero times in both forms.

Aliasing is the one thing I check in the new method. It creates a new list on every call and never returns a manager's own collection, so nothing a view does with the result can alter the player's inventory. That matches the temporaries in place now. The number of GetItemArray calls per refresh also stays at three for each of these views, because only the branch that matches _view_type runs and each branch asks for its items once.

Nothing changes for callers. The method is private, the eViewType values stay as they are, and UpdateItemSlots keeps its signature. The smithing scene selects Smithing_ExchangeOption through SetViewType and calls UpdateItemSlots with no argument, and it gets the same list it gets today. No label, slot count or callback is involved, since the work is confined to how these branches fill _view_items.

A test, if one is set up around this component, should place one item of the relevant type in each of the three managers and assert for each of the eight views that all three reach the filter. For reinforce and rank-up it should assert that the two views yield identical lists. For combination it should pin the boundary, with an item exactly at _max_artifact_reinforce listed and one a level below left out. A pair of items the comparer treats as equal would guard the gathering order. The managers hang off the fcPlayerInfo singleton, so such a test probably needs a prepared player; failing that, opening each smithing screen with items in all three places covers the same ground.

@@ -565,41 +565,17 @@
 			}
 		}
 
-		else if (_view_type == eViewType.Smithing_Artifact_Reinforce)
+		else if (_view_type == eViewType.Smithing_Artifact_Reinforce
+			|| _view_type == eViewType.Smithing_Artifact_RankUp)
 		{
 			// Reinforce and RankUp take every artifact from the warehouse, equipped items and the
 			// inventory, without filtering. Which items are usable is decided later by
 			// DisableMaker_*.
-			List<fcItemInfo> lst_artifact = new List<fcItemInfo>();
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_warehouse_item_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_hero_equip_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_inven_item_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-
-			foreach (var item in lst_artifact)
-			{
-				_view_items.Add(item);
-			}
-		}
-		else if (_view_type == eViewType.Smithing_Artifact_RankUp)
-		{
-			List<fcItemInfo> lst_artifact = new List<fcItemInfo>();
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_warehouse_item_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_hero_equip_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_inven_item_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-
-			foreach (var item in lst_artifact)
-			{
-				_view_items.Add(item);
-			}
+			_view_items.AddRange(GetOwnedItems(fcE_ITEM_TYPE.Artifact));
 		}
 		else if (_view_type == eViewType.Smithing_Artifact_Combination)
 		{
-			List<fcItemInfo> lst_artifact = new List<fcItemInfo>();
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_warehouse_item_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_hero_equip_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_inven_item_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-
-			foreach (var item in lst_artifact)
+			foreach (var item in GetOwnedItems(fcE_ITEM_TYPE.Artifact))
 			{
 				// Combination lists only artifacts already at or above the maximum reinforce
 				// level.
@@ -611,12 +587,7 @@
 		}
 		else if (_view_type == eViewType.Smithing_Artifact_Trans)
 		{
-			List<fcItemInfo> lst_artifact = new List<fcItemInfo>();
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_warehouse_item_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_hero_equip_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-			lst_artifact.AddRange(fcPlayerInfo.Instance.p_inven_item_manamger.GetItemArray(fcE_ITEM_TYPE.Artifact));
-
-			foreach (var item in lst_artifact)
+			foreach (var item in GetOwnedItems(fcE_ITEM_TYPE.Artifact))
 			{
 				if (item.p_data.p_item_grade >= fcE_ITEM_GRADE.Grade_A)
 				{
@@ -659,12 +630,7 @@
 		}
 		else if (_view_type == eViewType.Smithing_Reinforce)
 		{
-			List<fcItemInfo> lst_equip = new List<fcItemInfo>();
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_warehouse_item_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_hero_equip_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_inven_item_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
-
-			foreach (var item in lst_equip)
+			foreach (var item in GetOwnedItems(fcE_ITEM_TYPE.Equip))
 			{
 				if (item.p_data.p_character_type != fcPlayerInfo.Instance.m_PlayerHero.p_character_type)
 					continue;
@@ -674,12 +640,7 @@
 		}
 		else if (_view_type == eViewType.Smithing_ExchangeOption)
 		{
-			List<fcItemInfo> lst_equip = new List<fcItemInfo>();
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_warehouse_item_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_hero_equip_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_inven_item_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
-
-			foreach (var item in lst_equip)
+			foreach (var item in GetOwnedItems(fcE_ITEM_TYPE.Equip))
 			{
 				// Items whose data reports no options cannot appear in the option exchange list.
 				if (item.p_data.GetOptionCount() <= 0)
@@ -693,12 +654,7 @@
 		}
 		else if (_view_type == eViewType.Smithing_Combination)
 		{
-			List<fcItemInfo> lst_equip = new List<fcItemInfo>();
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_warehouse_item_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_hero_equip_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_inven_item_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
-
-			foreach (var item in lst_equip)
+			foreach (var item in GetOwnedItems(fcE_ITEM_TYPE.Equip))
 			{
 				if (item.IsCanCombinationItem() && item.p_data.p_character_type == fcPlayerInfo.Instance.m_PlayerHero.p_character_type)
 					_view_items.Add(item);
@@ -707,12 +663,7 @@
 
 		else if (_view_type == eViewType.Smithing_Avatar_Reinforce)
 		{
-			List<fcItemInfo> lst_equip = new List<fcItemInfo>();
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_warehouse_item_manamger.GetItemArray(fcE_ITEM_TYPE.Avatar));
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_hero_equip_manamger.GetItemArray(fcE_ITEM_TYPE.Avatar));
-			lst_equip.AddRange(fcPlayerInfo.Instance.p_inven_item_manamger.GetItemArray(fcE_ITEM_TYPE.Avatar));
-
-			foreach (var item in lst_equip)
+			foreach (var item in GetOwnedItems(fcE_ITEM_TYPE.Avatar))
 			{
 				// 에픽 이상
 				if (item.p_data.p_item_grade < fcE_ITEM_GRADE.Grade_A) continue;
@@ -865,6 +816,20 @@
 		{
 			fcUIManager.Instance.p_base_view.Check_Notify();
 		}
+	}
+
+	/// <summary>
+	/// Merges one item type from the warehouse, the hero's equipped items and the inventory, in
+	/// that order, into a new list. The order matters only where CompareEquipItem reports ties.
+	/// </summary>
+	private List<fcItemInfo> GetOwnedItems(fcE_ITEM_TYPE item_type)
+	{
+		List<fcItemInfo> lst_items = new List<fcItemInfo>();
+		lst_items.AddRange(fcPlayerInfo.Instance.p_warehouse_item_manamger.GetItemArray(item_type));
+		lst_items.AddRange(fcPlayerInfo.Instance.p_hero_equip_manamger.GetItemArray(item_type));
+		lst_items.AddRange(fcPlayerInfo.Instance.p_inven_item_manamger.GetItemArray(item_type));
+
+		return lst_items;
 	}
 
 	/// <summary>
